When a terrain cache loads without bounds, or its summary shows 0 tiles or a zoom of n/a, nothing explains why. A missing manifest, broken JSON, a bound written as text and a minimum above its maximum all come back as the same "null". Tile subfolders that are not zoom levels are dropped silently, and it is unclear which folders a chosen path resolved to. Please write the cause of each case to the application's diagnostic trace, with the paths and values involved. Returned values, summary contents and exceptions must stay as they are.

ReadBoundsJson has three separate exits that return the string "null": the file does not exist, the bounds fail the big condition, or an IOException or JsonException is caught. The caller in the form only receives that string as boundsJson, so by then the cause is gone. Someone looking at a terrain that loads without bounds has to open the manifest and re-evaluate the condition by hand. That is the main gap I want to close.

The middle exit is the worst, because it folds six tests into one. Four TryGetNumber calls and two comparisons share a single body, so a missing maxLat and a minLon larger than maxLon are indistinguishable. There is also a hidden choice ahead of it: source is the terrain section if that is an object and the root otherwise. A terrain value of the wrong kind therefore falls back to the top level without a word, and the reader may be studying the wrong part of the file.

BuildSourceSummary loses information in a similar way. If the tiles folder is absent, zoomLevels becomes empty and tileCount becomes 0, which is also what an existing but empty folder gives. Subfolders whose names do not parse as integers are filtered out. The Zoom entry then shows only the first and last level, so a gap between them disappears as well.

The two resolve methods decide which folders everything later works on. ResolveFromPath may treat the folder itself as the tiles folder and step up to its parent, or may append tiles to it. ResolveFromScenario works from root and tiles values that are passed through the containment helper. Neither choice is recorded, so an empty summary cannot easily be tied back to the input that led there.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and works from a static class without passing a logger through the callers. A logger parameter would change signatures that the form uses, and a message box or an extra summary entry would change what the user sees. Returning a richer result from ReadBoundsJson would also break the caller, which expects a JSON string. Whether the application attaches a listener of its own still has to be checked; by default the output goes to an attached debugger or debug output viewer.

In ReadBoundsJson I split the condition in two. The first part keeps the four TryGetNumber calls and, on failure, asks a small helper which of the four names is at fault and why. The second part compares the pairs and reports all four values. The split is also what the compiler wants: inside the combined body only minLon is definitely assigned, because the or-chain can stop after the first call, so the values could not be printed there.

Take a manifest whose top level holds minLon as the text "10.5", maxLon 11, minLat 54 and maxLat 55. Today the first TryGetNumber fails on the text and the method returns "null" with no trace. With the new lines it still returns "null", but a warning names the file, says the top level was read, and ends with "minLon is String instead of a number". Had maxLat been absent too, the same message would add "maxLat is missing", since the helper checks every name and does not stop at the first.

Now take a terrain section with minLon 12, maxLon 10, minLat 54 and maxLat 55. All four numbers are read, 12 >= 10 holds, and the present result is "null". The result stays "null", and the warning now speaks of empty or inverted bounds in the terrain section and lists 12, 10, 54 and 55. Equal values, such as minLat and maxLat both 54, take the same exit because the comparison is >=, hence the word empty. I format this message with the invariant culture so a decimal comma cannot be confused with the commas between values.

For the summary, picture a tiles folder with subfolders 3, 4, 6 and tmp. The Zoom value is "3-6" now and remains so. The trace gains a warning that tmp is ignored as a zoom level, and an information message listing 3, 4, 6 in full, which exposes the missing level 5. To know what was ignored I keep all the folder names first and filter them in a second step; the predicate and the ordering are unchanged, so zoomLevels comes out identical.

I choose severities by how likely the case is to be a fault. A manifest that does not exist is probably ordinary for some caches, so that is information, as are the resolved folders. Unreadable JSON, unusable bounds, a missing tiles folder, ignored subfolders and a folder without any .png file are warnings. None of these should be an error, since the methods go on and return a normal value in each case.

The catch block keeps its filter, so exceptions it does not name still reach the caller. I only add the exception type and message before the same return. For malformed JSON the message normally carries the line and position, which is exactly what someone repairing a manifest needs. In ResolveFromScenario the trace comes after both contained paths have been computed; if that helper throws, which it probably does for a path outside the scenario, no message claims a successful resolution.

One detail in the helper concerns a property that is a JSON number yet is still rejected. TryGetNumber probably refuses values that are not finite, so something like 1e999 would land there, and "Number instead of a number" would be nonsense. That case reads "is out of range". The text is built while the JsonDocument is still open, because string.Join consumes the lazy query immediately; a deferred query escaping the using scope would be a mistake.

A test can attach a listener that collects messages, then remove it afterwards. It should pin down that each failing manifest still returns exactly "null" and that the message names the file and the offending bound: a text value, a missing value, an inverted pair, a broken document and an absent file. A valid manifest should return the same JSON as before with no warning. For the summary, the 3, 4, 6, tmp layout should keep "3-6" and produce one warning mentioning tmp, and a nonexistent tiles folder should keep "0" and "n/a" while warning about the path.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json;
 
@@ -25,10 +26,10 @@
         if (!Directory.Exists(Path.Combine(folder, "tiles"))
             && string.Equals(Path.GetFileName(folder), "tiles", StringComparison.OrdinalIgnoreCase))
         {
-            return new ResolvedTerrainDescriptor(Path.GetDirectoryName(folder)!, folder);
+            return TraceResolved($"path '{path}'", new ResolvedTerrainDescriptor(Path.GetDirectoryName(folder)!, folder));
         }
 
-        return new ResolvedTerrainDescriptor(folder, Path.Combine(folder, "tiles"));
+        return TraceResolved($"path '{path}'", new ResolvedTerrainDescriptor(folder, Path.Combine(folder, "tiles")));
     }
 
     /// <summary>
@@ -39,23 +40,47 @@
     {
         var root = string.IsNullOrWhiteSpace(rootPath) ? "Terrain" : rootPath!.Trim();
         var tiles = string.IsNullOrWhiteSpace(tilesPath) ? Path.Combine(root, "tiles") : tilesPath!.Trim();
-        return new ResolvedTerrainDescriptor(
+        var descriptor = new ResolvedTerrainDescriptor(
             AquaViewStandaloneScenarioPaths.ResolveContainedPath(scenarioRoot, root, "terrain folder"),
             AquaViewStandaloneScenarioPaths.ResolveContainedPath(scenarioRoot, tiles, "terrain tiles folder"));
+        return TraceResolved($"scenario '{scenarioRoot}' (folder '{root}', tiles '{tiles}')", descriptor);
     }
 
     public static object BuildSourceSummary(ResolvedTerrainDescriptor descriptor)
     {
-        var zoomLevels = Directory.Exists(descriptor.TilesPath)
+        var folderNames = Directory.Exists(descriptor.TilesPath)
             ? Directory.EnumerateDirectories(descriptor.TilesPath)
                 .Select(Path.GetFileName)
-                .Where(name => int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
-                .OrderBy(name => int.Parse(name!, CultureInfo.InvariantCulture))
                 .ToArray()
             : [];
+        var zoomLevels = folderNames
+            .Where(name => int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+            .OrderBy(name => int.Parse(name!, CultureInfo.InvariantCulture))
+            .ToArray();
         var tileCount = Directory.Exists(descriptor.TilesPath)
             ? Directory.EnumerateFiles(descriptor.TilesPath, "*.png", SearchOption.AllDirectories).Count()
             : 0;
+        if (!Directory.Exists(descriptor.TilesPath))
+        {
+            Trace.TraceWarning($"Terrain tiles: folder '{descriptor.TilesPath}' does not exist.");
+        }
+        else
+        {
+            var ignoredNames = folderNames.Except(zoomLevels).ToArray();
+            if (ignoredNames.Length > 0)
+            {
+                Trace.TraceWarning($"Terrain tiles: ignored as zoom levels in '{descriptor.TilesPath}': {string.Join(", ", ignoredNames)}.");
+            }
+
+            if (tileCount == 0)
+            {
+                Trace.TraceWarning($"Terrain tiles: no .png files under '{descriptor.TilesPath}'.");
+            }
+
+            // The summary shows only the first and last level; the full list reveals gaps.
+            Trace.TraceInformation($"Terrain tiles: zoom folders in '{descriptor.TilesPath}': {string.Join(", ", zoomLevels)}.");
+        }
+
         return new
         {
             entries = new object[]
@@ -70,12 +95,13 @@
     /// <summary>
     /// Reads minLon/maxLon/minLat/maxLat from a scenario manifest's terrain section or from a
     /// terrain manifest's top level. Returns "null" when the file is missing or has no usable
-    /// bounds.
+    /// bounds; the reason is written to the trace.
     /// </summary>
     public static string ReadBoundsJson(string manifestPath)
     {
         if (!File.Exists(manifestPath))
         {
+            Trace.TraceInformation($"Terrain bounds: '{manifestPath}' does not exist.");
             return "null";
         }
 
@@ -83,11 +109,21 @@
         {
             using var document = JsonDocument.Parse(File.ReadAllText(manifestPath));
             var root = document.RootElement;
-            var source = TryGetProperty(root, "terrain", out var terrain) && terrain.ValueKind == JsonValueKind.Object ? terrain : root;
+            var hasTerrainSection = TryGetProperty(root, "terrain", out var terrain) && terrain.ValueKind == JsonValueKind.Object;
+            var source = hasTerrainSection ? terrain : root;
+            var place = hasTerrainSection ? "terrain section" : "top level";
             if (!TryGetNumber(source, "minLon", out var minLon) || !TryGetNumber(source, "maxLon", out var maxLon)
-                || !TryGetNumber(source, "minLat", out var minLat) || !TryGetNumber(source, "maxLat", out var maxLat)
-                || minLon >= maxLon || minLat >= maxLat)
+                || !TryGetNumber(source, "minLat", out var minLat) || !TryGetNumber(source, "maxLat", out var maxLat))
             {
+                var problems = DescribeUnusableNumbers(source, "minLon", "maxLon", "minLat", "maxLat");
+                Trace.TraceWarning($"Terrain bounds: '{manifestPath}' has no usable bounds in its {place}: {problems}.");
+                return "null";
+            }
+
+            if (minLon >= maxLon || minLat >= maxLat)
+            {
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"Terrain bounds: '{manifestPath}' has empty or inverted bounds in its {place}: minLon {minLon}, maxLon {maxLon}, minLat {minLat}, maxLat {maxLat}."));
                 return "null";
             }
 
@@ -95,8 +131,29 @@
         }
         catch (Exception ex) when (ex is IOException or JsonException)
         {
+            Trace.TraceWarning($"Terrain bounds: could not read '{manifestPath}' ({ex.GetType().Name}): {ex.Message}");
             return "null";
         }
+    }
+
+    private static ResolvedTerrainDescriptor TraceResolved(string source, ResolvedTerrainDescriptor descriptor)
+    {
+        Trace.TraceInformation($"Terrain resolved from {source}: root '{descriptor.TerrainRootPath}', tiles '{descriptor.TilesPath}'.");
+        return descriptor;
+    }
+
+    /// <summary>
+    /// Says for each name that TryGetNumber rejects whether it is missing, of another kind or
+    /// out of range.
+    /// </summary>
+    private static string DescribeUnusableNumbers(JsonElement source, params string[] names)
+    {
+        var problems = names
+            .Where(name => !TryGetNumber(source, name, out _))
+            .Select(name => !TryGetProperty(source, name, out var property) ? $"{name} is missing"
+                : property.ValueKind == JsonValueKind.Number ? $"{name} is out of range"
+                : $"{name} is {property.ValueKind} instead of a number");
+        return string.Join(", ", problems);
     }
 
     private static bool TryGetProperty(JsonElement element, string name, out JsonElement value)
